Steps built on the simple form control base can write only one fixed key and value. A step that should, say, show a control and enable it at once has to be split into two steps in the flow, or has to replace the whole run logic. Let a step built on this base optionally declare further fixed keys and values to be written in the same run, for both the single-control and the multiple-controls variety. Steps that declare nothing extra must behave exactly as today, with the same inputs, the same write and the same "Done" outcome.

The base asks each subclass for one Key and one Value, both abstract, and Run hands exactly that pair to SetValue on the control before it returns "Done". The multiple-controls version does the same inside its foreach, with its own copy of the SetValue call. There is no place where a subclass can say that a second key belongs to the same action, so the limit of one pair is built into both Run methods.

That limit matters because some actions on a control are naturally more than one write. A subclass that wants to show and enable a control today must override Run, repeat the lookup of the input under FORM_CONTROL_DATA and repeat the "Done" result, or the flow author must chain two steps. The existing enable, disable and show steps, in single and multiple form, each sit on these bases, so a combined step would fit the same pattern if the base allowed it.

I want an opt-in member rather than a change to Key and Value. Turning those two into arrays would break every subclass that overrides them, and making the extra member abstract would do the same by forcing each one to implement it. A virtual property that returns an empty array by default leaves all of them compiling and writing what they write now. An array of KeyValuePair of string and object matches the types of Key and Value and needs only the standard collections namespace. It also keeps an order, which a dictionary does not promise.

The two Run methods should not each grow an inner loop, because then the single and multiple variants could drift apart. I move the writing of one control into a shared WriteValues method and have both call it. The lookup of the input and the check for a null array stay where they are. The method is internal: only the two base classes need it, and a subclass takes part by declaring pairs, not by calling it. The property is protected for a similar reason. The class is marked Writable, and I would still check what that attribute does with public members, so I prefer not to put a new one on the public surface.

Take a step whose Key is "Visible" and whose Value is true, and suppose it also needs "Enabled" set to true. Under the present lines Run makes one call, SetValue("Visible", true), and "Enabled" is never touched. With the new property returning the single pair "Enabled" and true, Run makes SetValue("Visible", true) and then SetValue("Enabled", true), and still returns "Done". For the multiple version with two controls, the present loop makes two calls in total; the new one makes four, finishing both pairs on the first control before it moves to the second.

Order needs to be stated, since a subclass might repeat a key. The main pair goes first and the further pairs follow in array order, so with Key "Visible" and true, and a further pair "Visible" and false, the last call is the one with false. I do not reject duplicates: they are fixed in code by the author of the step, and the documented order makes the result predictable. If a later SetValue throws, the earlier writes have already happened, just as two chained steps would leave things.

The present loop reads Key and Value afresh for every control, so a getter that builds a new object gives each control its own. I keep that and read the further pairs per control too, instead of fetching them once before the loop. Reading them once would save very little and would make the further values behave differently from the main one. The property must return an empty array, not null, when there is nothing more to write, and its comment says so.

One limit remains. SetValidationOnControlStep overrides Run itself, so further pairs declared there take effect only if its override goes through the base, which has to be checked before anyone relies on it. The comment at the top of the file also speaks of one fixed key and value and of calling SetValue with them, so it has to be reworded to mention the optional pairs.

Tests should pin down that a subclass with only Key and Value makes a single write per control and ends in "Done", for both bases. A subclass with two further pairs should show three writes per control in the declared order. A null array should still write nothing and end in "Done", even when further pairs are declared. A repeated key should show the later pair written last.

@@ -1,9 +1,10 @@
 /*
- * Shared run logic for steps that write one fixed key and value onto form controls. Subclasses
- * supply Key and Value; Run reads the "Form Control" input, calls SetValue with them and leaves
- * through the single "Done" outcome. BaseSimpleFormControlsStep repeats the same write over an
- * array of controls.
+ * Shared run logic for steps that write fixed keys and values onto form controls. Subclasses
+ * supply Key and Value, and may add more pairs through AdditionalValues; Run reads the "Form
+ * Control" input, calls SetValue with every pair and leaves through the single "Done" outcome.
+ * BaseSimpleFormControlsStep repeats the same writes over an array of controls.
  */
+using System.Collections.Generic;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreSteps;
@@ -24,6 +25,23 @@
         public abstract string Key { get; }
         public abstract object Value { get; }
 
+        /// <summary>
+        /// Further keys and values to write to the control along with Key and Value. They are
+        /// written after that pair and in array order, so when a key is repeated the later pair
+        /// is written last. Return an empty array, never null, when there is nothing to add.
+        /// </summary>
+        /// <remarks>
+        /// Read once per control, as Value is, so a getter that builds new objects gives each
+        /// control its own.
+        /// </remarks>
+        protected virtual KeyValuePair<string, object>[] AdditionalValues
+        {
+            get
+            {
+                return new KeyValuePair<string, object>[0];
+            }
+        }
+
         public virtual DataDescription[] InputData
         {
             get
@@ -43,9 +61,23 @@
         public virtual ResultData Run(StepStartData data)
         {
             FormControlData control = data.Data[FORM_CONTROL_DATA] as FormControlData;
+            WriteValues(control);
+
+            return new ResultData("Done");
+        }
+
+        /// <summary>
+        /// Writes Key and Value, then every pair in AdditionalValues, to one control. Both Run
+        /// methods go through here so that single and multiple steps write the same pairs.
+        /// </summary>
+        internal void WriteValues(FormControlData control)
+        {
             control.SetValue(Key, Value);
 
-            return new ResultData("Done");
+            foreach (KeyValuePair<string, object> pair in AdditionalValues)
+            {
+                control.SetValue(pair.Key, pair.Value);
+            }
         }
     }
     public abstract class BaseSimpleFormControlsStep : BaseSimpleFormControlStep
@@ -68,7 +100,7 @@
             if (controls != null)
                 foreach (FormControlData control in controls)
                 {
-                    control.SetValue(Key, Value);
+                    WriteValues(control);
                 }
 
             return new ResultData("Done");
